The enemy-contact test expects the HP bar to drop from 100 to 90, but it never sets the starting HP or the speed. StaticHolder1 keeps values between tests, and the settings test applies HP 80, so the result depends on test order. Every Game-scene test should fix the settings it relies on, so the checks hold in any order.

The Player helper loads a fresh Game scene and returns the NewBehaviourScript in it. Its doc comment leaves setting StaticHolder1.speed to the caller. The walking test does this with StaticHolder1.speed = 6 before calling Player(). The enemy test calls Player() with nothing set. It then asserts the HP bar reads 90 after one frog contact, and its comment says the bar falls "from 100 to 90". The file's header comment says StaticHolder1 stays static between tests and that a test depending on it must set it itself. The settings test applies "30", "80", "6" and asserts StaticHolder1.hp is 80 afterwards. The Game scene probably fills the bar from StaticHolder1.hp. If the settings test runs first, the enemy test would then start at 80 and read 70 after the frog, and the check would fail only under some test orders.

The narrow fix would be one more assignment, StaticHolder1.hp = 100, at the top of the enemy test. That copies the pattern that already left this gap open, where each caller has to remember which statics the Game scene reads. I would rather have Player set both values every time it loads the scene. It takes speed and hp as optional parameters that default to 6 and 100 and assigns them to StaticHolder1 just before Play.Load("Game"). Then no caller can get a Game scene built from stale settings. The walking test passes speed: 6 and drops its own assignment. The enemy test passes hp: 100, so the value its assertion depends on appears in the test itself. The doc comment on Player no longer asks the caller to set speed. It now says why the helper sets both values.

An example of the present behaviour: the settings test runs first, and the enemy test then reads 70 where it expects 90. After the change, Player(hp: 100) stores 100 before the load, so the contact gives 90 whatever ran before. The walking test is unaffected either way. Its expected velocity (6, 7) uses speed 6, which is still set, only now inside the helper.

To make the premise explicit, the enemy test also asserts the bar reads 100 right after the load, before the contact. Without it, the test could pass by coincidence from some other starting value and a different damage amount. With it, the test checks both the starting value and the ten-point loss the test name promises. The comment in that test now says why HP is set there.

The spawner and pause tests load the scene with Play.Load directly and assert nothing about HP or speed. They probably do not need the statics, so I leave them alone. The assignment uses tuple deconstruction, as the spawner theory already does for doSpawn and enemyToSpawn. Int arguments assign cleanly whether the statics are int or float, so the walking test's existing assertions do not change.

@@ -83,11 +83,13 @@
     }
 
     /// <summary>
-    /// Loads a fresh Game scene and returns its player. StaticHolder1.speed must be set before
-    /// calling, as the walking test below does.
+    /// Stores the given speed and starting HP in StaticHolder1, then loads a fresh Game scene and
+    /// returns its player. Both statics are set here because they outlive a scene, and an earlier
+    /// test, such as the settings test that applies HP 80, may have changed them.
     /// </summary>
-    static NewBehaviourScript Player()
+    static NewBehaviourScript Player(int speed = 6, int hp = 100)
     {
+        (StaticHolder1.speed, StaticHolder1.hp) = (speed, hp);
         Play.Load("Game");
         return Object.FindObjectOfType<NewBehaviourScript>();
     }
@@ -95,8 +97,7 @@
     [Fact]
     public void PlayerWalksAtTheSettingsSpeedAndJumpsOnlyFromTheGround()
     {
-        StaticHolder1.speed = 6;
-        var player = Player();
+        var player = Player(speed: 6);
         var ground = GameObject.Find("Ground");
         var body = player.GetComponent<Rigidbody2D>();
         // Touching Ground makes the player grounded, which the first jump needs.
@@ -118,9 +119,11 @@
     [Fact]
     public void AnEnemyCostsTenHpAndIsDestroyed()
     {
-        var player = Player();
-        // One frog contact lowers the HP bar from 100 to 90. A frame later no Enemy-tagged object
-        // is left.
+        // HP is set to 100 here because StaticHolder1 keeps whatever an earlier test applied. The
+        // bar starts full, one frog contact lowers it to 90, and a frame later no Enemy-tagged
+        // object is left.
+        var player = Player(hp: 100);
+        Assert.Equal(100, Play.Find<Slider>("HP bar").value);
         Engine.Contact(player.gameObject, GameObject.Find("Frog"), "OnCollisionEnter2D");
         Engine.Step(Play.Frame);
         Assert.Equal(90, Play.Find<Slider>("HP bar").value);
